Loading the package table only works once per instance. A second Load throws on the first package that is already known, and a Load that stops at a bad entry leaves half a table behind, so retrying with a repaired file fails too. The errors also never say which package or element is at fault.

Load should be repeatable, with the newest table taking over completely. A failed Load should leave the previous data untouched. Missing, non-integer or out-of-range values and repeated package IDs should raise InvalidDataException naming the entry and the problem. Valid tables must give the same results as today.

Load walks the Node elements and puts each finished PackageInfo straight into m_dictPackageInfos with Dictionary.Add. That dictionary is created once, together with the instance, and nothing in Load empties it first. The loop therefore assumes two things: that it runs on an empty dictionary, and that it reaches the last Node. When either assumption fails, the instance is stuck.

The first case is a plain repeat. Take a valid table with packages 10 and 20. The first Load stores both. The second Load reads package 10 correctly, calls Add with key 10 and gets an ArgumentException, although nothing is wrong with the file. If the file now has different contents for package 10, those contents never arrive. With the new lines the second Load builds its own dictionary with 10 and 20 and then assigns it, so the call succeeds and the newer contents are the ones in use.

The second case is worse because it hides the real cause. Take packages 10, 20 and 30, where Amount_3 of package 20 holds the text x. Today package 10 is stored, then Convert.ToInt32 throws a FormatException, and the dictionary holds package 10 alone. If the file is repaired and Load is called again, Add rejects key 10, so packages 20 and 30 stay unreachable for as long as the instance lives. CashShopInfoManager keeps its PackageHotDealInfo in a field that is initialised once and calls Load on that object, so a retry there probably meets exactly this.

With the new lines the first Load of that table throws an InvalidDataException with the message _RefPackageItem.xts, Node 2 (PackageItemID 20): Amount_3 is not an integer: "x". The dictionary under construction is dropped with the exception, and m_dictPackageInfos still refers to whatever it held before, which is an empty dictionary on a fresh instance. The Load after the repair then stores all three packages.

The smallest remedy would be to call Clear at the top of the loop. That cures the plain repeat, but it makes a failed reload destructive: a good table is thrown away before anyone knows whether the new one can be read. Replacing Add with the indexer has a similar flaw. It lets old and new packages mix, keeps packages the new table has dropped, and silently accepts a repeated PackageItemID within one file. Building aside and assigning at the end avoids all of that, and the rule is easy to state: either the whole new table or the whole old one.

A repeated PackageItemID inside one file should remain an error. Today it surfaces as the ArgumentException from Add, which is the same exception a harmless second Load produces, so the two cannot be told apart. Once every Load starts from an empty dictionary, a key that is already present can only come from an earlier Node of the same file. I check for it explicitly and say so in the message.

The other failures need the same care. A Node without, say, ItemID_4 makes SelectSingleNode return null, and reading InnerText from that gives a NullReferenceException, which says nothing about the table at all. Text that is not a number gives a FormatException, and a number too big for an int gives an OverflowException, both without a package or element name. Fifty packages with twelve values each would be a lot to search by eye, so the message has to carry the location.

I put that into a small private reader class, PackageNodeReader, which wraps one Node. Its constructor reads PackageItemID first, because that value makes every later message more useful. Until it is known the label is only the position, such as Node 2, and afterwards the package ID joins it. Positions count from 1 in document order. An unreadable PackageItemID is therefore still reported with a usable location.

The ten nearly identical slot lines in the loop are the other thing I want to be rid of. They pair ItemID_n with Amount_n, and a wrong digit in one copy would be easy to miss. PackageInfo.Read now goes from slot 1 to slot 5 and passes each pair to the existing AddPackageItemInfo. Slot 1 is still added first, so index 0 still means ItemID_1 and Amount_1, and every package still gets exactly five entries. I do not skip slots that look empty, since that would change counts and indexes that callers may depend on.

The conversion itself stays with Convert.ToInt32 on InnerText, so exactly the same texts are accepted as before. I considered int.TryParse, but it would fold bad text and overflow into one answer. Catching the two exceptions keeps the accepted input identical, and the original exception travels along as the inner one. The cast to CommonDefine.GiftItemID is also unchanged, so a number with no matching enum member still passes through as it does today.

The exception type is one visible difference for a table that is already broken; another is that the packages ahead of the bad entry no longer become available. Code that catches FormatException, NullReferenceException or ArgumentException around Load would no longer match, and that still has to be checked among the callers. InvalidDataException lives in System.IO, which is already imported, and it describes the situation accurately. Errors from reading the file, decrypting it or parsing the XML itself are not wrapped. They occur before the assignment, so they leave the old table in place as well.

One case I deliberately leave alone is a document with no matching Node elements. Today that loads quietly and adds nothing, and it continues to load quietly, now giving an empty table. On a reload this means the earlier packages disappear, which follows from the newest table taking over completely. Treating an empty list as an error would be a new rule about what a table may contain, and nothing in the loop suggests one.

Some comments have to move with the behaviour. The header says Load stores each package in m_dictPackageInfos as it goes, the field summary says the dictionary is filled by Load, and the PackageInfo summary refers to the order in which Load added the slots. Each would be misleading afterwards, so they describe the replacement and the slot order instead. Load also gets a summary that states the failure rule, since that is what a caller needs to know before deciding to retry.

A test should load a valid table twice and find the same asset ID, five item IDs and five amounts both times. It should then load a second table that lacks one of the packages and see that package reported as unknown. After that, a table with a bad value in its second Node should raise InvalidDataException naming that Node, package and element, while the earlier data still answers. A missing element, an oversized number and a repeated PackageItemID each deserve their own case, as does a good Load following a failed one on a fresh instance, because that sequence is what cannot recover today.

@@ -2,7 +2,8 @@
  * Loads an encrypted XML table of package contents from Unity's persistent data path, keyed by
  * package ID, and answers queries about each package's asset ID and items. Load decrypts the file,
  * turns each Node element into a PackageInfo holding its asset ID and five item/amount pairs, and
- * stores it in m_dictPackageInfos; the getters return data only after Load has run. The public
+ * replaces m_dictPackageInfos once every Node has been read, so Load can be repeated and a failed
+ * Load keeps the previous table; the getters return data only after Load has run. The public
  * getters go through GetPackageInfo and GetPackageItemInfo, which return null for an unknown
  * package or an index past the end, and then fall back to -1, 0 or GiftItemID.None. Package images
  * come from a per-asset AssetBundle file whose name is built from the asset ID.
@@ -66,8 +67,17 @@
 	public const string package_image_resource = "image";
 	public const string packageItemInfo_filename = "_RefPackageItem.xts";
 	
-	/// <summary>
-	/// Maps each package ID to its parsed info and is filled only by Load.
+	// Names used inside the table. The slot elements carry a 1-based number after the prefix.
+	private const string package_node_path = "_RefPackageItem/Node";
+	private const string package_id_element = "PackageItemID";
+	private const string asset_id_element = "AssetID";
+	private const string item_id_element_prefix = "ItemID_";
+	private const string amount_element_prefix = "Amount_";
+	private const int package_item_slot_count = 5;
+	
+	/// <summary>
+	/// Maps each package ID to its parsed info. Load replaces it as a whole and never changes it in
+	/// place, so it always holds one complete table, or nothing before the first successful Load.
 	/// </summary>
 	Dictionary<int, PackageInfo> m_dictPackageInfos = new Dictionary<int, PackageInfo>();
 	
@@ -76,6 +86,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the table file and makes its contents the current table. It can be called again to pick
+	/// up a newer file; packages that the newer file lacks are then unknown. When anything fails, the
+	/// exception reaches the caller and the previous table stays in use.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// A Node lacks an element, holds a value that is not an int, or repeats a PackageItemID.
+	/// </exception>
 	public void Load()
 	{
 		// The whole file is read into memory and decrypted before any XML parsing starts.
@@ -91,39 +109,9 @@
 		xd.XmlResolver = null;
 		xd.Load(dataMS);
 		
-		// Each Node element describes one package and is expected to contain every child element
-		// read below with integer text.
-		XmlNodeList nodeList = xd.SelectNodes( "_RefPackageItem/Node" );
-		
-		foreach (XmlNode node in nodeList)
-		{
-			int packageId = System.Convert.ToInt32(node.SelectSingleNode( "PackageItemID" ).InnerText);
-			CommonDefine.GiftItemID itemID0 = (CommonDefine.GiftItemID)System.Convert.ToInt32(node.SelectSingleNode( "ItemID_1" ).InnerText);
-			int amount0 = System.Convert.ToInt32(node.SelectSingleNode( "Amount_1" ).InnerText);
-			CommonDefine.GiftItemID itemID1 = (CommonDefine.GiftItemID)System.Convert.ToInt32(node.SelectSingleNode( "ItemID_2" ).InnerText);
-			int amount1 = System.Convert.ToInt32(node.SelectSingleNode( "Amount_2" ).InnerText);
-			CommonDefine.GiftItemID itemID2 = (CommonDefine.GiftItemID)System.Convert.ToInt32(node.SelectSingleNode( "ItemID_3" ).InnerText);
-			int amount2 = System.Convert.ToInt32(node.SelectSingleNode( "Amount_3" ).InnerText);
-			CommonDefine.GiftItemID itemID3 = (CommonDefine.GiftItemID)System.Convert.ToInt32(node.SelectSingleNode( "ItemID_4" ).InnerText);
-			int amount3 = System.Convert.ToInt32(node.SelectSingleNode( "Amount_4" ).InnerText);
-			CommonDefine.GiftItemID itemID4 = (CommonDefine.GiftItemID)System.Convert.ToInt32(node.SelectSingleNode( "ItemID_5" ).InnerText);
-			int amount4 = System.Convert.ToInt32(node.SelectSingleNode( "Amount_5" ).InnerText);
-			
-			//Assets情報を取得
-			int AssetsId 	= System.Convert.ToInt32(node.SelectSingleNode( "AssetID" ).InnerText);
-
-			PackageInfo packageInfo = new PackageInfo( AssetsId );
-			
-			// アイテムを登録
-			packageInfo.AddPackageItemInfo( itemID0, amount0 );
-			packageInfo.AddPackageItemInfo( itemID1, amount1 );
-			packageInfo.AddPackageItemInfo( itemID2, amount2 );
-			packageInfo.AddPackageItemInfo( itemID3, amount3 );
-			packageInfo.AddPackageItemInfo( itemID4, amount4 );
-			// Dictionary.Add throws on a repeated PackageItemID, which also happens if Load runs
-			// twice on the same instance.
-			m_dictPackageInfos.Add(packageId, packageInfo);
-		}
+		// The assignment happens only after every Node has been read, so an exception on the way
+		// leaves the previous table in place.
+		m_dictPackageInfos = ReadPackageInfos( xd );
 	}
 
 	public int GetPackageItemCount(int packageId)
@@ -159,6 +147,31 @@
 		}
 		
 		return item.amount;
+	}
+	
+	/// <summary>
+	/// Builds a new table from all Node elements of the document. A document without any Node gives
+	/// an empty table.
+	/// </summary>
+	private static Dictionary<int, PackageInfo> ReadPackageInfos( XmlDocument xd )
+	{
+		Dictionary<int, PackageInfo> packageInfos = new Dictionary<int, PackageInfo>();
+		int position = 0;
+		
+		foreach (XmlNode node in xd.SelectNodes( package_node_path ))
+		{
+			// Positions count from 1 and are only used in error messages.
+			position++;
+			PackageNodeReader reader = new PackageNodeReader( node, position );
+			
+			if( packageInfos.ContainsKey( reader.packageId ) ){
+				throw reader.CreateError( package_id_element + " is already used by an earlier Node", null );
+			}
+			
+			packageInfos.Add( reader.packageId, PackageInfo.Read( reader ) );
+		}
+		
+		return packageInfos;
 	}
 	
 	private PackageInfo GetPackageInfo(int packageId)
@@ -201,6 +214,55 @@
 	}
 	
 	/// <summary>
+	/// Reads the child elements of one Node and reports every problem as an InvalidDataException that
+	/// names the Node, its package and the element.
+	/// </summary>
+	class PackageNodeReader
+	{
+		public readonly int packageId;
+		
+		private readonly XmlNode m_node;
+		private readonly string m_label;
+		
+		public PackageNodeReader( XmlNode node, int position )
+		{
+			m_node = node;
+			// The package ID joins the label once it is known, so a bad ID is still reported with
+			// the position of its Node.
+			m_label = "Node " + position;
+			packageId = ReadInt( package_id_element );
+			m_label = m_label + " (" + package_id_element + " " + packageId + ")";
+		}
+		
+		public int ReadInt( string elementName )
+		{
+			XmlNode element = m_node.SelectSingleNode( elementName );
+			
+			if( element == null ){
+				throw CreateError( elementName + " is missing", null );
+			}
+			
+			try
+			{
+				return System.Convert.ToInt32( element.InnerText );
+			}
+			catch( FormatException e )
+			{
+				throw CreateError( elementName + " is not an integer: \"" + element.InnerText + "\"", e );
+			}
+			catch( OverflowException e )
+			{
+				throw CreateError( elementName + " is out of range: \"" + element.InnerText + "\"", e );
+			}
+		}
+		
+		public InvalidDataException CreateError( string detail, Exception cause )
+		{
+			return new InvalidDataException( packageItemInfo_filename + ", " + m_label + ": " + detail, cause );
+		}
+	}
+	
+	/// <summary>
 	/// One item slot of a package: the gift item and how many of it.
 	/// </summary>
 	class PackageItemInfo
@@ -216,7 +278,7 @@
 	}
 
 	/// <summary>
-	/// A package's asset ID plus its item slots in the order Load added them.
+	/// A package's asset ID plus its item slots in slot order, so index 0 is slot 1 of the table.
 	/// </summary>
 	class PackageInfo
 	{
@@ -226,6 +288,25 @@
 			packageItemInfo = new List<PackageItemInfo>();
 		}
 
+		/// <summary>
+		/// Reads the asset ID and all item slots of one Node.
+		/// </summary>
+		public static PackageInfo Read( PackageNodeReader reader )
+		{
+			//Assets情報を取得
+			PackageInfo packageInfo = new PackageInfo( reader.ReadInt( asset_id_element ) );
+			
+			// アイテムを登録
+			for( int slot = 1; slot <= package_item_slot_count; slot++ )
+			{
+				CommonDefine.GiftItemID itemId = (CommonDefine.GiftItemID)reader.ReadInt( item_id_element_prefix + slot );
+				int amount = reader.ReadInt( amount_element_prefix + slot );
+				packageInfo.AddPackageItemInfo( itemId, amount );
+			}
+			
+			return packageInfo;
+		}
+
 		//アイテムを追加
 		public void AddPackageItemInfo( CommonDefine.GiftItemID gfiteItemId, int amountId )
 		{
